In the macros dialog, Okay, Edit and Remove should be available only while a macro is selected. Today they can stay enabled when nothing is selected. Removing the selected macro leaves all three lit, and so can typing a new name over a selected one. The user is then offered actions that have no macro to act on.

Make the three buttons always match the list's actual selection, including after the list is refilled. If Remove has the keyboard focus when it becomes unavailable, focus should go to the macro list, not to another button.

The enabled state of Okay, Remove and Edit is worked out in one place, ListBox1_SelectedIndexChanged. It tests whether SelectedIndex differs from -1 and assigns the result to the three buttons. The test is right, but it only runs when the list raises SelectedIndexChanged. Whenever the selection disappears without that event, the buttons keep the last value they were given.

DoRemove is the clearest case. It calls Items.RemoveAt(index) on the selected item and goes straight on to SaveMacros. As far as I know, the standard Windows Forms ComboBox drops its selection when the selected item is removed but does not raise SelectedIndexChanged. The list here is Cyotek.Windows.Forms.ComboBox, which probably inherits that behaviour, though it still has to be checked that it raises nothing extra. Nothing after RemoveAt makes up for the missing event.

Take a list holding Build, Clean and Deploy, with Clean selected. SelectedIndex is 1, so the handler has set all three buttons to true. After Remove, the list holds Build and Deploy and SelectedIndex is -1, yet under the present lines the buttons remain true because the test never ran again. With the new lines the test runs straight after RemoveAt, sees -1, and sets all three to false.

Typing is the second route. The user can select Build and then type Build2 into the text box in order to add it. A combo box usually lets go of its list selection as the text is edited, and it reports a text change, not a selection change. Under the present lines the buttons stay true from the earlier selection of Build. Subscribing to TextChanged and running the same test gives false once SelectedIndex is -1. If the control happens to keep its selection for some text, the test gives true, which is also correct, because it reads SelectedIndex and draws no conclusion from the text itself.

The third route is LoadMacros. Refilling the list replaces its items, and any earlier selection goes with the old ones, again probably without an event. On a first showing this makes no difference, since the buttons start disabled and nothing is selected. MacrosCommand creates a fresh dialog inside a using block, so a second showing is unlikely in practice. Still, the method should leave the buttons truthful whenever it runs, and one call after EndUpdate is enough for that.

So I move the test into a private method, UpdateButtons, and call it from the selection handler, a new text handler, DoRemove and LoadMacros. I could set the three buttons to false by hand in DoRemove, but that would be a second copy of the rule and would not help with typing. Calling ListBox1_SelectedIndexChanged directly with invented arguments would work too, but it reads as though an event had happened. A method named for what it does is clearer, and it sits naturally beside SaveMacros, the other small helper.

I also considered selecting the neighbouring macro after a removal, which would keep the buttons legitimately enabled. I decide against it. The lines around RemoveAt show no confirmation, so with Remove still lit and a new target already chosen, a stray second click would delete a macro the user never picked. Leaving nothing selected makes the user choose again, and it keeps the selection as it already is after a removal.

Disabling Remove has a side effect that needs handling. The button that was just clicked normally has the focus, and Windows Forms moves focus on to the next control when a focused control is disabled. In this dialog that could well be a button such as Close, where Space or Enter would dismiss the dialog unexpectedly. So DoRemove gives the focus to the list first, and only when Remove actually holds it. This has to come before RemoveAt, because the removal may change the text and so disable the button from inside that call. The explicit UpdateButtons call after RemoveAt stays even so, since I do not want the result to depend on whether the control reports a text change there.

The update also comes before SaveMacros, so the buttons are already right if saving puts a message on screen. Repeated calls are harmless: setting Enabled to the value it already has does nothing, so a selection that raises both events only runs the test twice. The summary on InitializeComponent says the three buttons start disabled until an item is selected, which is only half the rule now, so I extend it to say they are disabled again when the selection goes.

A test should drive the dialog with a small collection. It should select an item and expect all three buttons enabled, then remove that item and expect all three disabled with the focus on the list. Removing the only remaining macro should end the same way. A further case should select an item, type a different name and check that the buttons agree with SelectedIndex != -1, then select an item again and expect them enabled.

@@ -155,7 +155,18 @@
           // list and the collection in step; otherwise a message is shown.
           if (_macros.ContainsKey(name) && _macros.Remove(name))
           {
+            // The Remove button is about to be disabled, and a disabled button cannot keep the
+            // focus. Hand it to the list first so that it doesn't move on to another button.
+            if (_removeButton.Focused)
+            {
+              _macrosList.Focus();
+            }
+
             _macrosList.Items.RemoveAt(index);
+
+            // Removing the selected item leaves nothing selected, but SelectedIndexChanged isn't
+            // raised for it.
+            this.UpdateButtons();
 
             this.SaveMacros();
           }
@@ -228,6 +239,9 @@
       }
 
       this._macrosList.EndUpdate();
+
+      // refilling the list drops any selection without raising SelectedIndexChanged
+      this.UpdateButtons();
     }
 
     /// <summary>
@@ -243,6 +257,71 @@
     }
 
     private void ListBox1_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      this.UpdateButtons();
+    }
+
+    /// <summary>
+    /// Typing in the text box can clear the selection without SelectedIndexChanged being raised, so
+    /// the buttons are checked on every text change as well.
+    /// </summary>
+    private void ListBox1_TextChanged(object sender, EventArgs e)
+    {
+      this.UpdateButtons();
+    }
+
+    private void OkayButton_Click(object sender, EventArgs e)
+    {
+      this.DoExecute();
+    }
+
+    private void DoExecute()
+    {
+      if (_macrosList.SelectedIndex != -1)
+      {
+        try
+        {
+          // The dialog closes before the macro runs, and the selected name is still read from the
+          // list after the close.
+          this.Close();
+
+          ScriptEnvironment env;
+
+          env = ScriptingEnvironment.CreateEnvironment(WindowsFormsScriptingHost.Default);
+
+          env.RunMacro(_macros[_macrosList.Items[_macrosList.SelectedIndex].ToString()]);
+        }
+        catch (Exception ex)
+        {
+          Cyotek.Windows.Forms.MessageWindow.Show(ex);
+        }
+      }
+      else
+      {
+        SystemSounds.Asterisk.Play();
+      }
+    }
+
+    private void SaveMacros()
+    {
+      try
+      {
+        // CreateDirectory does nothing if the folder already exists. Failures are shown, not
+        // rethrown, so callers go on to update the list even when the save failed.
+        Directory.CreateDirectory(_macros.DirectoryName);
+        _macros.Save();
+      }
+      catch (Exception ex)
+      {
+        Cyotek.Windows.Forms.MessageWindow.Show(ex, StringResources.GetString(15824), MessageBoxIcon.Error);
+      }
+    }
+
+    /// <summary>
+    /// Okay, Remove and Edit all act on the selected macro, so they are only available while the
+    /// list has a selection. Call this after any change that may affect the selection.
+    /// </summary>
+    private void UpdateButtons()
     {
       bool enabled;
 
@@ -254,53 +333,6 @@
       this._editButton.Enabled = enabled;
     }
 
-    private void OkayButton_Click(object sender, EventArgs e)
-    {
-      this.DoExecute();
-    }
-
-    private void DoExecute()
-    {
-      if (_macrosList.SelectedIndex != -1)
-      {
-        try
-        {
-          // The dialog closes before the macro runs, and the selected name is still read from the
-          // list after the close.
-          this.Close();
-
-          ScriptEnvironment env;
-
-          env = ScriptingEnvironment.CreateEnvironment(WindowsFormsScriptingHost.Default);
-
-          env.RunMacro(_macros[_macrosList.Items[_macrosList.SelectedIndex].ToString()]);
-        }
-        catch (Exception ex)
-        {
-          Cyotek.Windows.Forms.MessageWindow.Show(ex);
-        }
-      }
-      else
-      {
-        SystemSounds.Asterisk.Play();
-      }
-    }
-
-    private void SaveMacros()
-    {
-      try
-      {
-        // CreateDirectory does nothing if the folder already exists. Failures are shown, not
-        // rethrown, so callers go on to update the list even when the save failed.
-        Directory.CreateDirectory(_macros.DirectoryName);
-        _macros.Save();
-      }
-      catch (Exception ex)
-      {
-        Cyotek.Windows.Forms.MessageWindow.Show(ex, StringResources.GetString(15824), MessageBoxIcon.Error);
-      }
-    }
-
     #region IDisposable
 
     protected override void Dispose(bool disposing)
@@ -316,8 +348,9 @@
     #endregion
 
     /// <summary>
-    /// Okay, Edit and Remove start disabled until an item is selected. Okay is the AcceptButton and
-    /// Close is the CancelButton, so Enter runs the selected macro and Escape closes the dialog.
+    /// Okay, Edit and Remove start disabled until an item is selected, and are disabled again when
+    /// the selection is lost. Okay is the AcceptButton and Close is the CancelButton, so Enter runs
+    /// the selected macro and Escape closes the dialog.
     /// </summary>
     private void InitializeComponent()
     {
@@ -354,6 +387,7 @@
       this._macrosList.TabIndex = 1;
       this._macrosList.DoubleClick += this.ListBox1_DoubleClick;
       this._macrosList.SelectedIndexChanged += this.ListBox1_SelectedIndexChanged;
+      this._macrosList.TextChanged += this.ListBox1_TextChanged;
       // 
       // _okayButton
       //
